When a portrait or emote reward cannot be shown, the reward cell is left in a misleading state. With an invalid GUID or a missing image reference, the cell keeps whatever it was already showing. When the texture fails to load, the cell stays active but empty, yet already counts as holding the new reward. The icon rewards hide the whole cell when they fail. Portrait and emote rewards should do the same for each of these failures, still return false, and not take on the reward that failed. Successful calls should behave as they do today.

SetPortraitReward and SetEmoteReward each have two ways to fail, and neither leaves the cell in a sensible state. The first guard, on a missing image reference or GUID.Invalid, just returns false. The second, on a null texture, comes after the slug and index are stored and the other visuals are hidden, and it turns off only the Portrait or Emote image. The summary on SetPortraitReward even states that the first case differs from the icon setters, which hide the cell.

The cause is partly the order of work. Loading the texture is the last thing that can fail, but it happens after the method has begun changing the cell. By then this.slug and this.rewardIndex describe a reward that never gets displayed. The other part is that neither failure path touches gameObject, so the cell's active state is whatever an earlier call or the scene left behind.

Take a cell that is active and shows a reward at index 0, then receives SetPortraitReward with index 2 and GUID.Invalid. At present it returns false and the old picture stays on screen as though it were the reward at index 2. With the new lines it also returns false, but the cell goes inactive. The stored index is 0 in both cases, which does no harm once the cell is hidden.

Now take the same cell with SetEmoteReward, index 1 and a valid GUID whose texture comes back null. Today the index becomes 1, the Emote image is switched off, and the method returns false with the cell still active: an empty slot that can probably still receive hover events for reward 1. With the new order the load runs first, so the index stays 0, the cell is hidden and the result is false. A hover on such an empty cell could probably even bring up a tooltip with an outdated emote picture, and hiding the cell closes that off too.

I considered keeping the load where it is and only swapping the image's SetActive(false) for one on gameObject. That would cure the empty slot, but the cell would still hold the slug and index of a reward it rejected. Moving the load up next to the first guard puts every check that ends in false ahead of every assignment, so a failed call changes nothing except the cell's visibility. Clearing the slug on failure would be another option, but it adds a state that the hover code would then have to cope with, for no visible gain.

One consequence is that a failed load no longer switches off the individual images, so a hidden cell may still have an earlier child active inside it. That is fine as long as the cell is only shown again through a successful setter, since these two switch the cell and their own image on together. If some other code reactivates cells directly, it could bring the old picture back, so that still has to be checked. Each slug gets four of these cells under its rewards panel, and a hidden one should sit there just as a failed icon reward does.

Hiding a cell while the pointer is over it may leave a tooltip open, because an inactive object probably does not get its exit event. The icon setters presumably share that risk, so I leave it as a separate matter. The summary on SetPortraitReward has to change because its claim becomes false, while the one on SetEmoteReward only says that it mirrors the portrait version, which remains true.

Tests should run both setters on a cell that already shows something. For an invalid GUID and for a GUID with no texture, they should expect false, an inactive cell, and the previous slug and index intact. A third case should follow a failure with a valid call and expect true, an active cell and the right texture, with the gray flag still choosing between Color.gray and Color.white. A missing Portrait or Emote reference deserves one case each, since it shares the first guard.

@@ -97,11 +97,23 @@
     }
 
     /// <summary>
-    /// A missing Portrait or an invalid GUID returns false without changing the cell's active
-    /// state, unlike the icon setters, which hide the cell.
+    /// A missing Portrait, an invalid GUID or a texture that fails to load hides the whole cell and
+    /// returns false before slug or index are stored, in line with the icon setters.
     /// </summary>
     public bool SetPortraitReward(BaseRewardSlug slug, int rewardIndex, GUID guid, bool gray) {
-      if (!XDebug.Verify(Portrait != null && guid != GUID.Invalid)) { return false; }
+      if (!XDebug.Verify(Portrait != null && guid != GUID.Invalid)) {
+        gameObject.SetActive(false);
+        return false;
+      }
+
+      // Loaded before anything is stored or hidden, so a failed load cannot leave the cell active
+      // but empty, or pointing at a reward it does not show.
+      var texture = CardUtil.LoadTexture(guid, ArtTextureQuality.Default);
+      if (!XDebug.Verify(texture != null)) {
+        gameObject.SetActive(false);
+        return false;
+      }
+
       this.slug = slug;
       this.rewardIndex = rewardIndex;
 
@@ -112,14 +124,6 @@
         Icon2.gameObject.SetActive(false);
       }
 
-      // By this point slug, index and the hiding of other visuals are already applied. A failed
-      // texture load hides only Portrait.
-      var texture = CardUtil.LoadTexture(guid, ArtTextureQuality.Default);
-      if (!XDebug.Verify(texture != null)) {
-        Portrait.gameObject.SetActive(false);
-        return false;
-      }
-
       gameObject.SetActive(true);
       Portrait.gameObject.SetActive(true);
       Portrait.texture = texture;
@@ -131,7 +135,18 @@
     /// Mirrors SetPortraitReward for the Emote image, hiding Portrait instead of Emote.
     /// </summary>
     public bool SetEmoteReward(BaseRewardSlug slug, int rewardIndex, GUID guid, bool gray) {
-      if (!XDebug.Verify(Emote != null && guid != GUID.Invalid)) { return false; }
+      if (!XDebug.Verify(Emote != null && guid != GUID.Invalid)) {
+        gameObject.SetActive(false);
+        return false;
+      }
+
+      // As for portraits, the load comes before any state of the cell changes.
+      var texture = CardUtil.LoadTexture(guid, ArtTextureQuality.Default);
+      if (!XDebug.Verify(texture != null)) {
+        gameObject.SetActive(false);
+        return false;
+      }
+
       this.slug = slug;
       this.rewardIndex = rewardIndex;
 
@@ -140,12 +155,6 @@
         MonoBehaviourUtil.SetGameObjectActive(Portrait, false);
         Icon.gameObject.SetActive(false);
         Icon2.gameObject.SetActive(false);
-      }
-
-      var texture = CardUtil.LoadTexture(guid, ArtTextureQuality.Default);
-      if (!XDebug.Verify(texture != null)) {
-        Emote.gameObject.SetActive(false);
-        return false;
       }
 
       gameObject.SetActive(true);
